The example program can only ever show the one model that ships beside it, and it always writes its screenshot to the same file in the temp directory. Anyone who wants to try the engine on their own model has to overwrite our asset or rebuild, and each run replaces the previous picture. Please let the command line name, in this order and both optional, the model to load and the PNG to write. Relative paths should count from the current directory. Without arguments the run must stay as it is. More than two arguments should print a usage line and start nothing.

Both paths in this program are fixed inside the methods that use them. Init builds the model path from the application's base directory, `models` and `model.obj`, and Frame builds the screenshot path from the temp directory and `slimengine-example.png`. Main has no parameter, so whatever is typed after the program name is silently dropped. For an example whose purpose is to load a model and leave a picture of it, those are the two values a user most wants to vary, and neither can be varied without touching source or assets.

I want the two paths to become state of `ExampleApplication`, with the present values as defaults, and to let Main override them. The constructor already takes the form and is the natural place for the defaults. Its signature can stay, because settable properties are enough for Main to replace a value before Run is called. Extra constructor parameters would also work, but then either Main has to know the defaults or the constructor has to treat null as "use the default", and both are less direct than a property that simply starts out right.

Reading the arguments inside Init would be shorter still, but it would tie the application object to the process command line and put the argument count check after the form exists. I prefer Main to do the reading: it can refuse a wrong call before any window is created. For the usage line I take the program name from `AppDomain.CurrentDomain.FriendlyName`, so the text follows what the executable is called.

Relative paths need a decision. The default model path is built on the base directory, while the user thinks in terms of the directory they are standing in. I run each given argument through `Path.GetFullPath`, which resolves against the current directory. It also means that the "Could not load" and "screenshot saved to" messages print a complete path, which makes a mistyped name easy to spot, and that the loader gets a full path, which probably also helps it find textures lying next to the model.

Take a run from `C:\work` with the arguments `teapot.obj out.png`. Under the present lines both are ignored: `models\model.obj` below the base directory is loaded and `slimengine-example.png` in the temp directory is written. Afterwards `ModelFile` is `C:\work\teapot.obj` and `ScreenshotFile` is `C:\work\out.png`, and those are what Init loads and Frame saves. With no arguments neither property is touched, so the same two default paths are used and the messages read as they do now.

There are a few edges. With one argument only the model changes and the screenshot keeps its default place. To choose only the screenshot, the model path has to be spelled out first, which I accept for two positional values in an example. Three or more arguments, ignored today, now print the usage line and return; a silent drop there would most likely hide an unquoted path with spaces. An empty argument makes `Path.GetFullPath` throw an `ArgumentException` at startup, which is early and clear enough. A model that yields no data still takes the existing branch in Init, which prints the path and returns false.

The screenshot is saved through `SaveScreenshotToPngFile` whatever extension the user types, so the usage text says PNG. If the target directory does not exist the save probably fails after the frames are drawn; I do not create directories on the user's behalf, since a typo would then leave stray folders behind. The header comment describes the flow of the program and should mention the two arguments as well.

A check should pin down four runs: no arguments, giving both default paths; one argument, giving the chosen model and the default screenshot; two relative arguments, both resolved against the current directory; and three arguments, giving only the usage line and no window. The first matters most, because existing ways of starting the example must not notice anything. The two properties can be read right after construction, so the defaults can be verified without a graphics device.

@@ -4,6 +4,9 @@
  * when the loader gives no data or the preload fails. Frame draws until the counter reaches
  * FramesToRender; the call that reaches it saves the PNG and closes the form. Terminate disposes
  * what Init made and then shuts SlimGraphics down.
+ *
+ * The command line may name the model to load and the PNG to write, in that order. A path that is
+ * left out keeps its default: models/model.obj beside the program, and a file in the temp directory.
  */
 using System;
 using System.Drawing;
@@ -33,7 +36,19 @@
         public ExampleApplication(Form form)
         {
             this.form = form;
+            ModelFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "models", "model.obj");
+            ScreenshotFile = Path.Combine(Path.GetTempPath(), "slimengine-example.png");
         }
+
+        /// <summary>
+        /// The model that Init loads. Set it before the application is run.
+        /// </summary>
+        public string ModelFile { get; set; }
+
+        /// <summary>
+        /// The PNG file that the last frame is saved to.
+        /// </summary>
+        public string ScreenshotFile { get; set; }
 
         public bool Run
         {
@@ -46,11 +61,10 @@
             quad = new SceneObject(graphics.Factory.CreateQuad<PositionTextured>(2));
             screenshots = new ScreenshotFacility(graphics.Pool, graphics.Device);
 
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "models", "model.obj");
-            AssimpModelData data = AssimpLoader.Instance.Load(file);
+            AssimpModelData data = AssimpLoader.Instance.Load(ModelFile);
             if (data == null)
             {
-                Console.WriteLine("Could not load " + file);
+                Console.WriteLine("Could not load " + ModelFile);
                 return false;
             }
             model = new AssimpModel(data, true);
@@ -81,10 +95,9 @@
             // brings frames to 5, saves the back buffer to a PNG and closes the form.
             if (!Run)
             {
-                string file = Path.Combine(Path.GetTempPath(), "slimengine-example.png");
-                screenshots.SaveScreenshotToPngFile(file);
+                screenshots.SaveScreenshotToPngFile(ScreenshotFile);
                 Console.WriteLine("Rendered " + frames + " frames of " + graphics.Renderer.BackBufferWidth + "x"
-                    + graphics.Renderer.BackBufferHeight + "; screenshot saved to " + file);
+                    + graphics.Renderer.BackBufferHeight + "; screenshot saved to " + ScreenshotFile);
                 form.Close();
             }
         }
@@ -111,10 +124,25 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [model file [screenshot PNG file]]");
+                return;
+            }
             Form form = new Form { Text = "SlimEngine example", ClientSize = new Size(640, 480) };
-            new Framework(form, new ExampleApplication(form)).Run();
+            ExampleApplication application = new ExampleApplication(form);
+            // Relative paths given by the user count from the current directory.
+            if (args.Length > 0)
+            {
+                application.ModelFile = Path.GetFullPath(args[0]);
+            }
+            if (args.Length > 1)
+            {
+                application.ScreenshotFile = Path.GetFullPath(args[1]);
+            }
+            new Framework(form, application).Run();
         }
     }
 }
